The code that loads offline runtime data from a zip archive is hard to follow. Execute mixes temp folder creation, loading and cleanup in nested try blocks, and it carries a null state for the folder path that only matters before the path is assigned. The loop over the offline services and the thread pool callback bury their main step in the same way. Each step should be readable on its own, with its error handling beside it. Behaviour must not change: the same status texts, log calls, order of work, thread naming, cleanup and exceptions.

I start with Execute, because most of the nesting is there. It declares tempFolder as null, enters an outer try, assigns the path, and then enters an inner try that creates the directory and logs the extraction message. If the inner try fails, its catch logs the exception through CTLog.Instance and returns out of the middle of the outer try. The finally block then checks for null, checks that the directory exists, and holds a third try around Directory.Delete. The actual work, the call to LoadRuntimeData, is one line between all of this.

The null state is the part that earns least. The comment in the finally block says that it covers a failure in Path.GetTempPath or Path.Combine, before tempFolder is assigned. In that case the finally block does nothing and the exception leaves Execute. If the path is computed before the try, the same failure also leaves Execute and there is equally nothing to clean up. The outcome is identical, so the null initialisation, the null check and the comment that explains them can all go.

That leaves three concerns in Execute: create the folder, load from it, delete it. I want the method to say exactly that. Creation becomes TryCreateTempFolder, which returns a bool, and deletion becomes DeleteTempFolder. Execute then computes the path, loads only if creation succeeded, and deletes in the finally block.

The bool result replaces the early return. The catch around creation covers both Directory.CreateDirectory and the Log call after it, and I keep both inside the new method's try. If the directory is created but the Log call throws, loading must still be skipped and the folder must still be removed. The helper returns false in that case, and the finally block finds an existing directory and deletes it, as it does today.

I considered wrapping the temp folder in a small disposable class and using a using statement. That reads well when creation either succeeds or throws, but here a creation failure is logged and swallowed, and a folder may already exist at that point. The class would need a flag for a failed creation and access to two logging calls that belong to the operation. Two private methods on the operation do the same with less machinery.

The exception types need care. Deletion catches only IOException, so an UnauthorizedAccessException from Directory.Delete escapes the finally block today. Widening that catch might be reasonable, but it would change what the code that runs the operation sees, and this task is about structure only. DeleteTempFolder therefore keeps the narrow catch and the same Log(ex, null) call. For the same reason I leave the creation failure going through CTLog.Instance.Log and not through the operation's own Log, because the two may well report differently.

The service loop has a similar shape. Inside an outer try whose catch shows the general failure status, each iteration has its own try that updates the status, calls service.LoadRuntimeData and logs any exception. These are two error policies in one method, and the reader has to match catch blocks to tell them apart. Moving the iteration body into LoadService puts the policy for a single service in one place, and LoadRuntimeData keeps only the policy that stops the whole load.

LoadService has to keep the status update inside its try. The format call reads service.Title, and an exception from that getter is currently logged while the loop carries on. If I left the update in the loop and moved only the load call, a throwing Title would reach the outer catch and abort the remaining services. The parameter type is IOfflineDeviceService, which is the type argument of the service query and so is probably the element type of the sequence. The compiler will confirm that.

Take a device with three offline services, where the second throws from LoadRuntimeData. With the present lines, RaiseIncreaseEvent receives 4, the first service loads, the second one's exception is logged with Identification, the third loads, and RemoveStatus runs. With the new lines the count is still 4, because that call is untouched. The second exception is caught in LoadService, the loop goes on to the third service, and RemoveStatus runs again. The status texts appear in the same order, each as "Loading data: " followed by the title.

Now take a temp path where the directory cannot be created. Today CreateDirectory throws, the inner catch logs the exception and returns, and the finally block sees a non-null path for which Directory.Exists is false, so it deletes nothing. With the new lines TryCreateTempFolder logs the same exception and returns false, LoadRuntimeData is not called, and DeleteTempFolder returns at its existence check. Neither version extracts anything or shows a status.

The last piece is the thread pool callback in the combined target. Its lambda names the thread, builds the operation and runs it, and the assignment of Thread.CurrentThread.Name sits at the same indentation as the if that guards it, so it looks unconditional. I move the body into RunLoadOperation and leave the lambda as a single call. The assignment is then indented under its condition, and the name string stays as it is.

What must not shift there is the thread on which things happen. The LoadRuntimeDataOperation constructor rejects a null zipArchivePath, and today that exception is raised on the pool thread, not in the caller. The operation is still built inside the queued work, so this stays true, and DeviceManager is still read on the pool thread as well. Every call still builds its own operation and every Execute still generates its own GUID, so overlapping loads keep separate folders.

Nothing outside needs to follow. All the new methods are private, and Execute and the public LoadRuntimeData keep their signatures. MainUserControl creates the handler from the environment, the target list and an operation runner, and the handler's constructor is not affected. A few comments do have to move with the code: the remark about a failed delete belongs on DeleteTempFolder, and the remark that remaining services still load belongs on LoadService.

A test should pin down the behaviour that this restructuring could break. With a small valid archive and three fake services, the second one throwing, all three should be called with the same folder, and that folder should be gone afterwards. A corrupt archive should call no service, show the failure status and leave no folder behind. A service whose Title throws should not stop the ones after it. These tests should hold both before and after the restructuring, which makes them a fair check that only the structure differs.

@@ -223,15 +223,22 @@
             /// </summary>
             public void LoadRuntimeData(string zipArchivePath)
             {
-                ThreadPool.QueueUserWorkItem(state =>
-                    {
-                        if (Thread.CurrentThread.Name == null) // a pool thread's name can be set once
-                        Thread.CurrentThread.Name = "CT.Core.OfflineDataProcessing.OfflineDataProcessing.LoadRuntimeDataInThread";
-                        // A new operation is built for each call, so overlapping loads each
-                        // extract into their own temp folder.
-                        var operation = new LoadRuntimeDataOperation(zipArchivePath, DeviceManager);
-                        _operationRunner.RunOperation(operation);
-                    });
+                ThreadPool.QueueUserWorkItem(state => RunLoadOperation(zipArchivePath));
+            }
+
+            /// <summary>
+            /// Body of the queued work item. Runs on the pool thread, including the construction of
+            /// the operation.
+            /// </summary>
+            private void RunLoadOperation(string zipArchivePath)
+            {
+                if (Thread.CurrentThread.Name == null) // a pool thread's name can be set once
+                    Thread.CurrentThread.Name = "CT.Core.OfflineDataProcessing.OfflineDataProcessing.LoadRuntimeDataInThread";
+
+                // A new operation is built for each call, so overlapping loads each
+                // extract into their own temp folder.
+                var operation = new LoadRuntimeDataOperation(zipArchivePath, DeviceManager);
+                _operationRunner.RunOperation(operation);
             }
 
             /// <summary>
@@ -261,55 +268,65 @@
 
                 /// <summary>
                 /// The finally block removes the temp folder whether creation, extraction or
-                /// loading succeeded or failed. A failed delete is logged as an IOException and not
-                /// rethrown.
+                /// loading succeeded or failed.
                 /// </summary>
                 public override void Execute()
                 {
-                    string tempFolder = null;
-                    try
-                    {
-                        // A new GUID as folder name keeps concurrent loads for the same or
-                        // different devices from sharing a folder.
-                        tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-                        try
-                        {
-                            Directory.CreateDirectory(tempFolder);
-                            Log("Extracting offline zip file to: " + tempFolder);
-                        }
-                        catch (Exception ex)
-                        {
-                            // If the folder cannot be created, the error is logged and nothing is
-                            // extracted. The finally block then deletes only a folder that
-                            // actually exists.
-                            CTLog.Instance.Log(Identification, ex);
-                            return;
-                        }
-
-                        LoadRuntimeData(tempFolder);
+                    // A new GUID as folder name keeps concurrent loads for the same or
+                    // different devices from sharing a folder.
+                    string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                    try
+                    {
+                        if (TryCreateTempFolder(tempFolder))
+                            LoadRuntimeData(tempFolder);
                     }
                     finally
                     {
-                        // The null check covers a failure in GetTempPath or Combine, which happens
-                        // before tempFolder is assigned.
-                        if (tempFolder != null && Directory.Exists(tempFolder))
-                        {
-                            try
-                            {
-                                Directory.Delete(tempFolder, true);
-                            }
-                            catch (IOException ex)
-                            {
-                                Log(ex, null);
-                            }
-                        }
-                    }
-                }
-
-                /// <summary>
-                /// Failures are handled at two levels. If extraction or service enumeration throws,
-                /// the whole load stops and shows a failure status. If one service throws, that
-                /// error is logged and the remaining services still load.
+                        DeleteTempFolder(tempFolder);
+                    }
+                }
+
+                /// <summary>
+                /// Returns false if the folder cannot be created. The error is logged, and the
+                /// caller then extracts nothing.
+                /// </summary>
+                private bool TryCreateTempFolder(string tempFolder)
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(tempFolder);
+                        Log("Extracting offline zip file to: " + tempFolder);
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        CTLog.Instance.Log(Identification, ex);
+                        return false;
+                    }
+                }
+
+                /// <summary>
+                /// Deletes only a folder that actually exists, because its creation may have failed.
+                /// A failed delete is logged as an IOException and not rethrown.
+                /// </summary>
+                private void DeleteTempFolder(string tempFolder)
+                {
+                    if (!Directory.Exists(tempFolder))
+                        return;
+
+                    try
+                    {
+                        Directory.Delete(tempFolder, true);
+                    }
+                    catch (IOException ex)
+                    {
+                        Log(ex, null);
+                    }
+                }
+
+                /// <summary>
+                /// If extraction or service enumeration throws, the whole load stops and shows a
+                /// failure status. Errors of a single service are handled in LoadService.
                 /// </summary>
                 private void LoadRuntimeData(string tempFolder)
                 {
@@ -326,17 +343,8 @@
                         // services announce 4 steps.
                         RaiseIncreaseEvent(services.Count() + 1, Identification);
                         foreach (var service in services)
-                        {
-                            try
-                            {
-                                UpdateStatus(string.Format("Loading data: {0}", service.Title), Identification);
-                                service.LoadRuntimeData(tempFolder);
-                            }
-                            catch (Exception ex)
-                            {
-                                Log(ex, Identification);
-                            }
-                        }
+                            LoadService(service, tempFolder);
+
                         // Reached only when extraction and the loop finish. On the failure path
                         // the "Loading runtime data failed" message is shown instead and is not
                         // removed here.
@@ -348,6 +356,23 @@
                         UpdateStatus("Loading runtime data failed. See log for details", Identification);
                     }
                 }
+
+                /// <summary>
+                /// Loads a single service. An error is logged and not rethrown, so the remaining
+                /// services still load.
+                /// </summary>
+                private void LoadService(IOfflineDeviceService service, string tempFolder)
+                {
+                    try
+                    {
+                        UpdateStatus(string.Format("Loading data: {0}", service.Title), Identification);
+                        service.LoadRuntimeData(tempFolder);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log(ex, Identification);
+                    }
+                }
             }
         }
     }
